In the area selection window the user can tick areas, narrow the grid by text and tick everything at once, but cannot look at just the areas ticked so far. With a long list, or ticks made under different filters, checking the choice before accepting means scrolling through every row. Add a checkbox labelled "فقط انتخاب شده ها" that limits the grid to ticked areas, works together with the text filter and the tick-all box, and never loses ticks when switched. Whenever the list is reloaded, the window should return to showing all areas. The window may grow slightly to fit it.

The grid is filled from LstFromToArea through a Where on AreaCode, AreaName and AreaNameEng, and nothing else takes part in deciding which rows appear. IsSelect is a column of the grid, so a tick is visible only if its row happens to be on screen. A user who ticks something, changes the text and ticks something else has no view that brings those choices together. The missing piece is a second condition on the rows, and it belongs in FillGrid beside the text match.

Take three areas with codes A1, A2 and B1, whose names contain no letter A, with A1 and B1 ticked. Today an empty filter shows all three, and "A" shows A1 and A2, whatever is ticked. With the new box on, an empty filter shows A1 and B1, and "A" shows only A1. With the box off, both fills give exactly what they give now, because the text condition stays as it is and the extra condition is applied only when the box is checked.

I prefer this to sorting ticked rows to the top. Sorting would still leave the user looking for the point where the ticks stop, and it would change the order for everyone. The grid's own column filter is no better route: the choice has to combine with the text filter, which is already done in code on the list, and two filtering mechanisms would have to be kept in step.

The main trap is FirstEnter. While it is true, FillGrid replaces LstFromToArea with a new list from FromToAreaManager. If the user opens the form, ticks two rows and goes straight to the new box without typing, FirstEnter is still true, and a plain call to FillGrid would fetch a new list and probably lose both ticks. So the click handler sets FirstEnter to false before filling, as filter typing already does, and the comment on that field has to name the box as well.

The opposite case is a genuine reload, which load and Edit ask for by setting FirstEnter. The fresh items probably come back without ticks, so a box left on would give an empty grid straight after the area editor closes, which would look as if the areas were gone. I clear the box inside the reload branch, so a reload always shows the full list under whatever text is passed in. Because the handler is attached to Click and not to CheckedChanged, setting Checked from code does not call back into FillGrid. Carrying ticks over a reload is a separate question, and I leave that behaviour alone.

The tick-all box needs care too. It writes IsSelect on every item of LstFromToArea and then only refreshes the view, which redraws the rows already bound. The bound list is a copy made by ToList, so with the ticked-only view on, ticking all would leave the other areas missing from the grid although they are now selected, and unticking all would leave rows that no longer qualify. When the new box is checked I therefore fill the grid again after the loops, with FirstEnter set to false for the same reason as above. When it is not checked, that click handler does what it does today.

That same copy decides what happens when the user unticks a single row in the ticked-only view. The row stays where it is until the next fill. I think that is the better behaviour: a row that vanishes under the mouse cannot be ticked again after a slip, and the next keystroke in the filter or click on the box tidies it up.

A tick can also still sit in the grid's cell editor when the user clicks the new box. Leaving the grid probably commits it, but the result now depends on IsSelect being current, so the handler calls CloseEditor and UpdateCurrentRow on the view before filling. Without them a tick made a moment earlier might be absent from the very view meant to show it.

For the layout, the left end of the top group already holds chkCheckAll at 27 pixels down, 17 high, so the new box goes below it at 50. The group is 54 high, which is too short, so it becomes 76. The lower group starts at 76 instead of 54 and the client height goes from 459 to 481, the same 22 pixels, so the grid keeps its room.

A test should pin down four things: ticked-only with an empty and with a non-empty filter; ticks surviving a switch on and off when nothing has been typed yet; tick-all and untick-all while the box is on, giving every area that matches the text and then none; and a reload with the box on, which must end with the box cleared and the areas listed.

@@ -26,6 +26,7 @@
         private rdsButton btnAccept;
         private rdsButton btnCancel;
         private CheckBox chkCheckAll;
+        private CheckBox chkOnlySelected;
         private rdsGroupControl rdsGroupControl1;
         private PictureBox imgSearch;
         public rdsTextBox txtFilter;
@@ -42,7 +43,7 @@
 
         /// <summary>
         /// True makes the next FillGrid reload from FromToAreaManager; load and Edit set it, and
-        /// any filter typing clears it.
+        /// filter typing and the ticked-only box clear it.
         /// </summary>
         bool FirstEnter = true;
         public FromToAreaList()
@@ -67,11 +68,21 @@
                 if (FirstEnter)
                 {
                     LstFromToArea = objFromToArea.GetFromToAreaList();
+                    // A reloaded list may not carry the earlier ticks, so the ticked-only view could
+                    // come up empty; go back to showing every area.
+                    chkOnlySelected.Checked = false;
                 }
                 // The grid gets a new filtered list, but its rows are the same objects as in
                 // LstFromToArea, so ticks made while filtered stay on the full list. Empty filter
                 // matches every row, since every string contains "".
-                grdProp.DataSource = LstFromToArea.Where(w => w.AreaCode.ToUpper().Contains(filter.ToUpper()) || w.AreaName.ToUpper().Contains(filter.ToUpper()) || w.AreaNameEng.ToUpper().Contains(filter.ToUpper())).ToList();
+                var areas = LstFromToArea.Where(w => w.AreaCode.ToUpper().Contains(filter.ToUpper()) || w.AreaName.ToUpper().Contains(filter.ToUpper()) || w.AreaNameEng.ToUpper().Contains(filter.ToUpper()));
+                // The ticked-only box narrows the text matches further. A row unticked in that view
+                // stays until the next fill, so a slip can be undone in place.
+                if (chkOnlySelected.Checked)
+                {
+                    areas = areas.Where(w => w.IsSelect == true);
+                }
+                grdProp.DataSource = areas.ToList();
                 // Column captions and read-only flags are reapplied on every fill because each new
                 // DataSource can regenerate the columns; IsSelect stays editable so the user can
                 // tick rows.
@@ -119,6 +130,30 @@
                         grdViewProp.RefreshData();
                     }
                 }
+                // The ticked-only view is a copy of the list, so it is rebuilt to match the new ticks.
+                if (chkOnlySelected.Checked)
+                {
+                    FirstEnter = false;
+                    FillGrid(txtFilter.Text);
+                }
+            }
+            catch (Exception ex)
+            {
+                HandleException.GetError(ex);
+            }
+        }
+
+        private void chkOnlySelected_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                // Writes a tick still held by the cell editor to its item, since the fill reads
+                // IsSelect.
+                grdViewProp.CloseEditor();
+                grdViewProp.UpdateCurrentRow();
+                // Filter-only fill, so switching the view never reloads the list and loses ticks.
+                FirstEnter = false;
+                FillGrid(txtFilter.Text);
             }
             catch (Exception ex)
             {
@@ -195,6 +230,7 @@
             this.btnAccept = new System.Windows.Forms.rdsButton();
             this.btnCancel = new System.Windows.Forms.rdsButton();
             this.chkCheckAll = new System.Windows.Forms.CheckBox();
+            this.chkOnlySelected = new System.Windows.Forms.CheckBox();
             this.btnEdit = new System.Windows.Forms.rdsButton();
             this.rdsGroupControl1 = new System.Windows.Forms.rdsGroupControl();
             this.grdProp = new DevExpress.XtraGrid.GridControl();
@@ -217,11 +253,12 @@
             this.rdsGroupControl2.Controls.Add(this.btnCancel);
             this.rdsGroupControl2.Controls.Add(this.chkCheckAll);
             this.rdsGroupControl2.Controls.Add(this.btnEdit);
+            this.rdsGroupControl2.Controls.Add(this.chkOnlySelected);
             this.rdsGroupControl2.Dock = System.Windows.Forms.DockStyle.Top;
             this.rdsGroupControl2.Location = new System.Drawing.Point(0, 0);
             this.rdsGroupControl2.Name = "rdsGroupControl2";
             this.rdsGroupControl2.RightToLeft = System.Windows.Forms.RightToLeft.Yes;
-            this.rdsGroupControl2.Size = new System.Drawing.Size(616, 54);
+            this.rdsGroupControl2.Size = new System.Drawing.Size(616, 76);
             this.rdsGroupControl2.TabIndex = 13;
             // 
             // imgSearch
@@ -292,13 +329,24 @@
             this.btnEdit.Text = "ویرایش نواحی";
             this.btnEdit.Click += new System.EventHandler(this.btnEdit_Click);
             // 
+            // chkOnlySelected
+            // 
+            this.chkOnlySelected.AutoSize = true;
+            this.chkOnlySelected.Location = new System.Drawing.Point(5, 50);
+            this.chkOnlySelected.Name = "chkOnlySelected";
+            this.chkOnlySelected.Size = new System.Drawing.Size(115, 17);
+            this.chkOnlySelected.TabIndex = 40;
+            this.chkOnlySelected.Text = "فقط انتخاب شده ها";
+            this.chkOnlySelected.UseVisualStyleBackColor = true;
+            this.chkOnlySelected.Click += new System.EventHandler(this.chkOnlySelected_Click);
+            // 
             // rdsGroupControl1
             // 
             this.rdsGroupControl1.Appearance.BackColor = System.Drawing.Color.Transparent;
             this.rdsGroupControl1.Appearance.Options.UseBackColor = true;
             this.rdsGroupControl1.Controls.Add(this.grdProp);
             this.rdsGroupControl1.Dock = System.Windows.Forms.DockStyle.Fill;
-            this.rdsGroupControl1.Location = new System.Drawing.Point(0, 54);
+            this.rdsGroupControl1.Location = new System.Drawing.Point(0, 76);
             this.rdsGroupControl1.Name = "rdsGroupControl1";
             this.rdsGroupControl1.Size = new System.Drawing.Size(616, 405);
             this.rdsGroupControl1.TabIndex = 14;
@@ -342,7 +390,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(616, 459);
+            this.ClientSize = new System.Drawing.Size(616, 481);
             this.Controls.Add(this.rdsGroupControl1);
             this.Controls.Add(this.rdsGroupControl2);
             this.Name = "FromToAreaList";
